Every screen that works with durations does its own minute arithmetic on `conversion_factor`: some code multiplies by it, some divides by it, and some first fetches the full time unit by id. That arithmetic belongs with the API types that define what the factor means.

A time unit that arrives with only its id has a factor of 0. Today that quietly yields 0 or an infinite duration instead of failing. The types should offer conversions between minutes, TimeSpans and units, including building the two work-log durations. A conversion that cannot work should say so clearly. Nothing sent to or read from the server may change.

The types here mirror the JSON of the v2 API, and the one piece of meaning they carry is in a comment. `conversion_factor` is minutes per unit, 1 for minutes and 60 for hours. A `Duration` counts units of its `time_unit`, so 90 minutes in a unit with factor 60 is 1.5. Nothing in the file acts on that meaning. Each caller turns minutes into units and back itself. The handler probably computes `duration.duration*(float)time.conversion_factor` after looking the unit up by id. The timer code divides `timeSpan.TotalMinutes` by `timeUnit.conversion_factor`. These two operations are inverses, written separately in separate places, with no check on the factor.

That lack of a check is the real weakness. A `TimeUnit` that arrives with only its id, as the unit inside an item's remaining estimate probably does, has `conversion_factor` at its default of 0. Take 90 minutes in such a unit. Dividing gives 90 / 0.0, which in double arithmetic is positive infinity. Casting that to the float `duration` gives a float infinity, which then goes into a post body. Going the other way, 1.5 units times 0 gives 0 minutes, which looks like a real but empty estimate. Neither result tells anyone that the unit was never resolved.

I want the conversions to live on the types. `TimeUnit` gets `ToMinutes(double units)` and `FromMinutes(double minutes)`, plus `FromTimeSpan` and `ToTimeSpan` built on those two. All of them first call a private `EnsureConvertible`. When the factor is not greater than zero, it throws `InvalidOperationException`, and the message names the unit's id and says to look the full unit up first. Writing the test as "not greater than zero" also catches NaN and negative factors, since those comparisons are false. With a factor of 60, `FromMinutes(90)` gives 1.5 and `ToMinutes(1.5)` gives 90, the same results the callers compute today. With a factor of 0, both now throw instead of returning infinity or 0.

Whether a unit is usable has to be asked without a property. `JavaScriptSerializer` writes out every public property that has a getter. `TimeUnit` is sent to the server inside `PostWorkLog.work_done.time_unit`, so a read-only `bool` property would add a field to the post body. So `CanConvert` is a method, and `FindById`, `ToMinutes` and the rest are methods too. Methods, constructors and private members never reach the JSON. The member names the API defines stay exactly as they are, and the serialized shape of every class is unchanged.

Looking up an id-only unit is the second half of the job. `TimeUnits` already holds the list the server returns, so `FindById(int id)` searches `data` and returns null when there is no list or no match. The `unit != null` test inside the predicate guards against a list that contains a null entry. I return null rather than throwing because not finding a unit is an ordinary answer for a lookup. The throw belongs to the conversion that then has nothing to convert with.

`Duration` gets two constructors. One takes minutes and a unit, the other a `TimeSpan` and a unit, and both store the unit and the converted count as a float. 90 minutes in hours becomes a `duration` of 1.5 with `time_unit` set to the hours unit. A `TimeSpan` of one hour and thirty minutes gives the same result, since it delegates through `TotalMinutes`. A null unit throws `ArgumentNullException` right away rather than failing later inside `FromMinutes`. Declaring any constructor removes the implicit parameterless one. The serializer needs a parameterless constructor to read a duration, so I declare one explicitly, empty and public. Callers that write `new WorkDone() { ... }` with an object initializer keep working the same way.

Constructors are not inherited. `WorkDone` and `RemainingTime` therefore each get the same three constructors, each chaining to the base. A static factory on `Duration` would only be able to return a plain `Duration`, which cannot be assigned to `PostWorkLog.work_done`. The comment saying these two add no members becomes inaccurate, because constructors are members too and they now add only constructors. I reword it to say that and to point at the constructors.

Reading a duration back goes through `ToMinutes()`, `ToTimeSpan()` and `ValueIn(TimeUnit unit)`. The first two convert through the duration's own unit. `ValueIn` converts the minutes into another unit's count: a duration of 1.5 hours gives 90 in a unit with factor 1. It returns a double rather than a new `Duration` for the same typing reason as above. A missing `time_unit` throws `InvalidOperationException` through a private `RequireUnit`, so a missing unit and an unconvertible one fail with the same exception type.

For the id-only case, `Duration.ToMinutes(TimeUnits known)` looks for a replacement in `known` only when the carried unit cannot convert, and uses it if found. If the carried unit already has a factor, `known` is ignored, so a complete unit is never overridden. If nothing is found, the conversion still runs on the unusable unit and throws. The caller gets the clear message instead of a zero. Passing null for `known` simply behaves like `ToMinutes()`.

`Item` gets `RemainingMinutes(TimeUnits known)`, because the remaining estimate is where id-only units probably turn up. It returns 0 when the item has no `remaining_duration` or no unit in it. That is a missing estimate, not a broken one, and 0 minutes is a fair reading of it. Otherwise it delegates to the resolving `ToMinutes`. `Defect`, `Feature`, `Task` and `Incident` inherit it unchanged, and the copy constructor needs nothing new, because it copies `remaining_duration` by reference.

I leave the call sites alone. They live outside this file, and every line they use today still compiles and behaves as before, since nothing existing is renamed or retyped. The new members sit next to the old arithmetic until the screens adopt them. There is one subtle difference worth recording: the helpers throw where the inline arithmetic produced 0 or infinity. That only matters once a caller switches over, so nothing changes for any caller today.

Several comments need mending. The file header says there is no logic beyond `ToString` and copying, which becomes false, so it now mentions the conversions and the unit lookup. The `conversion_factor` comment gains the note that a unit without its factor holds 0 and must be looked up first. `PostWorkLog` gets a short summary pointing at the duration constructors. `remaining_duration` itself keeps no extra comment, because the new method's summary covers it.

A few edges are worth stating. `TimeSpan.FromMinutes` can overflow for an absurd count, and I let that `OverflowException` stand rather than invent a limit. The float cast in the constructors keeps the precision the field already has: 1.5 is exact, and 20 minutes in hours becomes the nearest float to 0.3333. A negative span converts to a negative count, just as the current division would.

Tests should pin these down. A factor of 60 maps 90 minutes to 1.5 and back. The TimeSpan and minute constructors agree, and `WorkDone` keeps its runtime type. A factor of 0 or NaN throws `InvalidOperationException` naming the id. `FindById` returns null for a null list and for an unknown id. `ToMinutes(known)` replaces an id-only unit but never a complete one. `RemainingMinutes` returns 0 without an estimate. Serializing a `PostWorkLog` built with the new constructors should produce the same members as one built with initializers.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags with no logic beyond ToString and copying. The classes named in the plural,
+ * Plain property bags with no logic beyond ToString, copying, the unit lookup in TimeUnits and the
+ * time conversions on TimeUnit, Duration and Item that rest on conversion_factor. The classes named in the plural,
  * plus SuperItem and SuperTimeUnit, each have a single data member: the wrapper in which a list or
  * a single object arrives. PostWorkLog gathers UserInformationData, WorkDone, TypeItem,
  * WorklogType and RemainingTime into one object. Item's copy constructor lets a generic item read
@@ -30,8 +31,48 @@
         public int id { get; set; }
         public string name { get; set; }
         public string abbreviation { get; set; }
-        // Minutes per unit: 1 for minutes, 60 for hours.
+        // Minutes per unit: 1 for minutes, 60 for hours. A unit that arrives without its factor
+        // holds 0 here and cannot convert until the full unit is looked up by its id.
         public double conversion_factor { get; set; }
+
+        /// <summary>
+        /// True when conversion_factor is greater than zero. A method rather than a property, so
+        /// that JavaScriptSerializer does not send it as part of the unit.
+        /// </summary>
+        public bool CanConvert() {
+            return conversion_factor > 0;
+        }
+
+        /// <summary>
+        /// Converts a count of this unit to minutes; 1.5 units with factor 60 give 90.
+        /// </summary>
+        public double ToMinutes(double units) {
+            EnsureConvertible();
+            return units * conversion_factor;
+        }
+
+        /// <summary>
+        /// Converts minutes to a count of this unit; 90 minutes with factor 60 give 1.5.
+        /// </summary>
+        public double FromMinutes(double minutes) {
+            EnsureConvertible();
+            return minutes / conversion_factor;
+        }
+
+        public double FromTimeSpan(TimeSpan span) {
+            return FromMinutes(span.TotalMinutes);
+        }
+
+        public TimeSpan ToTimeSpan(double units) {
+            return TimeSpan.FromMinutes(ToMinutes(units));
+        }
+
+        private void EnsureConvertible() {
+            if (!CanConvert()) {
+                throw new InvalidOperationException(string.Format(
+                    "Time unit {0} has no conversion factor; look up the full unit by its id first.", id));
+            }
+        }
 
         /// <summary>
         /// This is the text FrmSettings shows in its time unit combo box.
@@ -43,6 +84,16 @@
 
     public class TimeUnits {
         public List<TimeUnit> data { get; set; }
+
+        /// <summary>
+        /// Finds the unit with the given id, or null when data is null or holds no such unit.
+        /// </summary>
+        public TimeUnit FindById(int id) {
+            if (data == null) {
+                return null;
+            }
+            return data.Find(unit => unit != null && unit.id == id);
+        }
     }
 
     public class SuperTimeUnit {
@@ -51,18 +102,83 @@
 
     /// <summary>
     /// duration counts units of time_unit; by conversion_factor, 90 minutes in a unit with factor
-    /// 60 is 1.5. WorkDone and RemainingTime add no members and only give PostWorkLog's two
+    /// 60 is 1.5, and the minute and TimeSpan constructors do that conversion. WorkDone and
+    /// RemainingTime add no members beyond the same constructors and only give PostWorkLog's two
     /// durations their own types.
     /// </summary>
     public class Duration {
         public float duration { get; set; }
         public TimeUnit time_unit { get; set; }
+
+        // JavaScriptSerializer needs a parameterless constructor to read a duration.
+        public Duration() {
+        }
+
+        /// <summary>
+        /// Expresses minutes in unit: 90 minutes with factor 60 give a duration of 1.5.
+        /// </summary>
+        public Duration(double minutes, TimeUnit unit) {
+            if (unit == null) {
+                throw new ArgumentNullException("unit");
+            }
+            duration = (float)unit.FromMinutes(minutes);
+            time_unit = unit;
+        }
+
+        public Duration(TimeSpan span, TimeUnit unit) : this(span.TotalMinutes, unit) {
+        }
+
+        public double ToMinutes() {
+            return RequireUnit().ToMinutes(duration);
+        }
+
+        /// <summary>
+        /// Like ToMinutes, but a time_unit that carries only its id is replaced by the unit with
+        /// that id in known, when known has one.
+        /// </summary>
+        public double ToMinutes(TimeUnits known) {
+            TimeUnit unit = RequireUnit();
+            if (!unit.CanConvert() && known != null) {
+                TimeUnit found = known.FindById(unit.id);
+                if (found != null) {
+                    unit = found;
+                }
+            }
+            return unit.ToMinutes(duration);
+        }
+
+        public TimeSpan ToTimeSpan() {
+            return TimeSpan.FromMinutes(ToMinutes());
+        }
+
+        /// <summary>
+        /// The same length counted in another unit; 1.5 hours give 90 in a unit with factor 1.
+        /// </summary>
+        public double ValueIn(TimeUnit unit) {
+            if (unit == null) {
+                throw new ArgumentNullException("unit");
+            }
+            return unit.FromMinutes(ToMinutes());
+        }
+
+        private TimeUnit RequireUnit() {
+            if (time_unit == null) {
+                throw new InvalidOperationException("The duration has no time unit.");
+            }
+            return time_unit;
+        }
     }
 
     public class WorkDone : Duration {
+        public WorkDone() { }
+        public WorkDone(double minutes, TimeUnit unit) : base(minutes, unit) { }
+        public WorkDone(TimeSpan span, TimeUnit unit) : base(span, unit) { }
     }
 
     public class RemainingTime : Duration {
+        public RemainingTime() { }
+        public RemainingTime(double minutes, TimeUnit unit) : base(minutes, unit) { }
+        public RemainingTime(TimeSpan span, TimeUnit unit) : base(span, unit) { }
     }
 
     public class WorklogType {
@@ -81,6 +197,10 @@
         public List<Worklogtype> data { get; set; }
     }
 
+    /// <summary>
+    /// The body of a work log post. work_done and remaining_time are best built through their
+    /// minute or TimeSpan constructors, so each count matches the time unit it carries.
+    /// </summary>
     public class PostWorkLog {
         public UserInformationData user { get; set; }
         public WorkDone work_done { get; set; }
@@ -131,6 +251,17 @@
         public PicklistValue status { get; set; }
         public PicklistValue workflow_step { get; set; }
         public Duration remaining_duration { get; set; }
+
+        /// <summary>
+        /// The remaining estimate in minutes, or 0 when the item carries none. The time unit may
+        /// come with its id alone; known then supplies the full unit.
+        /// </summary>
+        public double RemainingMinutes(TimeUnits known) {
+            if (remaining_duration == null || remaining_duration.time_unit == null) {
+                return 0;
+            }
+            return remaining_duration.ToMinutes(known);
+        }
 
         public Item() {
         }
